The success and failure records of the report are built in two places that each set the same ten location fields one by one: profile, agent server, absolute path, item name and id, site, web, list, object type and modification time. Keeping the two records consistent means editing both lists by hand, and a field added to one is easy to miss in the other. The shared part should be filled in one place, and the report output must stay exactly as it is.

When a file's content cannot be read, `ClassifyListItemMain` makes a `PatternSPCollection` in its catch block and sets `ProfileId`, `AgentServer`, `AbsolutePath`, `ListItemName`, `ListItemId`, `SiteCollectionURL`, `WebURL`, `ListName`, `ObjectType` and `LastModificationTime`. After that it sets `ErrorMessage` and `ErrorTime`. `SuccessReportTempfuntionForDB` makes the same type and sets the same ten fields from a `SuccessDataTable`. It also adds `PatternsSP`, `LastClassifyTime`, `Criticality`, `CentralAdminURL` and `DataOwner`. The two lists match field for field, including `Environment.MachineName` for the agent server. Only the source of each value differs. Both records go through `ToXml` into the report, the failure into `sFailedData` and the success into `report`, so the two lists have to stay in step. Right now nothing in the code makes them do that.

I want one private static factory that takes the nine caller-supplied values as strings, fills in `AgentServer` itself, and returns the record with those ten fields set. Each call site then sets only what is specific to it: the error pair for a failure, and the pattern set and classification details for a success. I considered a base-record method that takes a `SuccessDataTable`. I decided against it because the failure path has no such table. It has `profile`, `listItem`, `web`, `list` and the ref strings, and building a table only to read it back would be roundabout. Plain string parameters fit both paths, and the `.ToString()` calls stay at the call sites, where they already are. The helper uses an object initializer so the field list reads as one unit.

Output cannot change. `XmlSerializer` writes members in the order the class declares them, not in the order they are assigned. So setting `PatternsSP` after the location fields, where today it is set before them, leaves the XML the same. Every value passed is the same expression as today. For the failure record that is `profile.ProfileID.ToString()`, `objectPath`, `itemName`, `listItem.Id.ToString()`, `siteUrl`, `web.ServerRelativeUrl`, `list.Title`, the literal "File" and `lastModifiedTime`. For the success record it is `successData.UserAccountURL` for the site, `successData.LastModifiedTime` for the modification time, and so on. One small shift is that the `successData` getters are now read before `sensitiveDataTag` is deserialized. They are probably plain properties, so if deserialization throws, the exception is the same as before.

Take a failure for an item named "a.txt" with id 7 in list "Documents". Today the record serializes with ProfileId, AgentServer set to the machine name, AbsolutePath, ListItemName "a.txt", ListItemId "7", ListName "Documents", ObjectType "File", and then the error fields. With the factory it serializes the same, because every value comes from the same expression. A success record whose tag is empty still gets no `PatternsSP`, since the emptiness check is kept as it is. That record's other fields come out as they do now.

A test should serialize one failure and one success through the public paths and compare the resulting text with what the current code produces. Two points matter most: that `SiteCollectionURL` on the success record still comes from `UserAccountURL`, and that `ObjectType` on the failure record is still "File". Callers that use `GetExactSite`, `ClassifyListItemMain`, `SuccessReportTempfuntionForDB` and `Dispose` see no signature change, because the factory is private.

@@ -58,17 +58,8 @@
             }
             catch (Exception ex)
             {
-                PatternSPCollection failed = new PatternSPCollection();
-                failed.ProfileId = profile.ProfileID.ToString();
-                failed.AgentServer = Environment.MachineName;
-                failed.AbsolutePath = objectPath;
-                failed.ListItemName = itemName;
-                failed.ListItemId = listItem.Id.ToString();
-                failed.SiteCollectionURL = siteUrl;
-                failed.WebURL = web.ServerRelativeUrl;
-                failed.ListName = list.Title;
-                failed.ObjectType = "File";
-                failed.LastModificationTime = lastModifiedTime;
+                PatternSPCollection failed = NewRecord(profile.ProfileID.ToString(), objectPath, itemName, listItem.Id.ToString(), siteUrl, web.ServerRelativeUrl,
+                    list.Title, "File", lastModifiedTime);
                 failed.ErrorMessage = ex.Message;
                 failed.ErrorTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 sFailedData += ToXml(failed);
@@ -136,27 +127,40 @@
         /// </summary>
         public void SuccessReportTempfuntionForDB(SuccessDataTable successData, string sensitiveDataTag, ref string report)
         {
-            PatternSPCollection record = new PatternSPCollection();
+            PatternSPCollection record = NewRecord(successData.ProfileId.ToString(), successData.AbsolutePath, successData.ListItemName, successData.ListItemId.ToString(),
+                successData.UserAccountURL, successData.WebURL, successData.ListName, successData.ObjectType, successData.LastModifiedTime);
             if (!string.IsNullOrEmpty(sensitiveDataTag))
             {
                 using (StringReader reader = new StringReader(sensitiveDataTag))
                     record.PatternsSP = new[] { (PatternSPDDCSet)new XmlSerializer(typeof(PatternSPDDCSet)).Deserialize(reader) };
             }
-            record.LastModificationTime = successData.LastModifiedTime;
-            record.ProfileId = successData.ProfileId.ToString();
-            record.AgentServer = Environment.MachineName;
-            record.AbsolutePath = successData.AbsolutePath;
-            record.ListItemName = successData.ListItemName;
-            record.ListItemId = successData.ListItemId.ToString();
-            record.SiteCollectionURL = successData.UserAccountURL;
-            record.WebURL = successData.WebURL;
-            record.ListName = successData.ListName;
-            record.ObjectType = successData.ObjectType;
             record.LastClassifyTime = successData.LastClassifyTime;
             record.Criticality = successData.Confidence;
             record.CentralAdminURL = successData.CentralAdminURL;
             record.DataOwner = successData.DataOwner;
             report += ToXml(record);
+        }
+
+        /// <summary>
+        /// A report record with the fields that success and failure records share: where the item
+        /// is, which profile and agent server scanned it, and when it was last modified.
+        /// </summary>
+        private static PatternSPCollection NewRecord(string profileId, string absolutePath, string listItemName, string listItemId, string siteCollectionUrl,
+            string webUrl, string listName, string objectType, string lastModificationTime)
+        {
+            return new PatternSPCollection
+            {
+                ProfileId = profileId,
+                AgentServer = Environment.MachineName,
+                AbsolutePath = absolutePath,
+                ListItemName = listItemName,
+                ListItemId = listItemId,
+                SiteCollectionURL = siteCollectionUrl,
+                WebURL = webUrl,
+                ListName = listName,
+                ObjectType = objectType,
+                LastModificationTime = lastModificationTime
+            };
         }
 
         private static string ToXml(PatternSPCollection record)
